When a new employee is created, the calendar is wrong if the pay group's transactions supply only one of the two period dates. The missing date stays at year 1. The calendar then either starts there, with a row for every day since, or gets no rows at all. The pay group master's date should fill whichever side is missing, while real transaction dates still win. If a pay group master has no date for that side either, creation should stop with a message naming the missing date. Every date must keep the work code it gets today.

The daily calendar for a new employee depends on two dates, the start and the end of the pay period. They are first looked for in the result of `GetMinMaxDateDB`, and the pay group master is the second source. The trouble is how the code decides that the second source is needed.

A single flag, `IsPass`, records the outcome for both dates. It starts as false and is set to true when a real `START_DATE` is found, and also when a real `END_DATE` is found. The master's `STARTDATE` and `ENDDATE` are then read only under `if (!IsPass)`. One flag therefore answers two questions, and finding either date switches off the fallback for both. The existing comment even says that the other date stays at its default value.

The default value is what makes this harmful. Take a pay group whose transactions give a null `START_DATE` and an `END_DATE` of 2024-12-31, while the master holds 2024-01-01 to 2024-12-31. `IsPass` becomes true, so `StartDate` stays at 0001-01-01. The calendar loop begins there and advances one day per insert, which means 739,251 inserts up to the end date. The database may well reject the first of them because of its date range, but then creating the employee fails for a reason that nobody would connect with the pay group.

The opposite case is quieter. With a `START_DATE` of 2024-01-01 and a null `END_DATE`, the end stays at 0001-01-01. The condition `oc.DATE <= paygrp_obj.ENDDATE` is false at once, so no calendar row is written and nothing reports it. In both cases the master had the correct date all along.

I want each side of the period to be settled on its own. I replace the flag with two local variables, `trxStartDate` and `trxEndDate`, which stay at the default date unless the transactions supply a real one. Where the master row is read, a small helper, `ResolvePayPeriodDate`, takes the transaction date if it is later than the default and otherwise takes the master's date. Both examples above then resolve to 2024-01-01 through 2024-12-31, and the calendar gets 366 rows if the pay group has detail rows and a positive `TOTALDAY`.

I considered two booleans in place of `IsPass`, with two separate `if` blocks around the master reads. That would fix the choice of date, but it leaves open what happens when the master is blank as well. Each block would need the same check and the same error, so one helper called once per side states the rule a single time. I also still assign `empPayPeriodItem` inside the transaction blocks, so any dates found there reach the item even if the master row is not read.

A blank master date needs a decision. Today, when neither transaction date exists, `Convert.ToDateTime` throws a cast error on a null that says nothing about pay groups. When one transaction date exists, the gap goes unnoticed. The helper throws a plain `Exception` saying that the pay group start date or end date was not found. That is stricter for a pay group with only one transaction date and a blank master date, because such a pay group can currently get through with no calendar. I think stopping is right, since an employee without a calendar is a fault that shows up much later. A master date equal to the default `DateTime` counts as missing too, which is the same test that the transaction dates already have to pass.

When both transaction dates are real, the master's dates are ignored, just as they are now. When neither is real and the master has both, the master's pair is used, also as now. Only the mixed cases and the blank master case change. If there is no master row at all, the helper is probably never reached, because the code there works on `drrr`, and I leave that path as it is.

The calendar loop deserves attention in the same piece of work, because it is where a wrong date does its damage and its structure hides that. A `while` on the date surrounds a loop over the detail rows, which surrounds a loop over `TOTALDAY`, and the date advances only in the innermost body. That forces a second comparison with `ENDDATE` inside, so that a partly used detail row does not run past the end. It is hard to see from this that there is exactly one row per date in the period.

I move this into `InsertPayPeriodCalendarDB`, which walks the dates once and counts them from zero in `dayNo`. The detail row is `(dayNo / totalDay) % pgDetail.Rows.Count`, and the position inside that row's cycle is `dayNo % totalDay`. With a `TOTALDAY` of 7 and two detail rows, `dayNo` 6 gives row 0, `dayNo` 7 gives row 1 and `dayNo` 14 gives row 0 again, which is the order the nested loops produce. With a `TOTALDAY` of 5 and three detail rows, `dayNo` 7 gives row 1 and column 2, and the nested loops also reach that cell on the eighth date.

The choice of work code must stay exactly as it is. A seven-day cycle reads the column given by `oc.DAY_OF_WEEK_START`, and any other length reads the column at the cycle position. `DAY_OF_WEEK_START` is probably derived from `DATE`, so the helper sets the date before it reads that property and advances the date only after the insert. This is the same order as in the nested loops. A cycle of some other length must not switch to the weekday column.

The present condition also requires at least one detail row and a positive `TOTALDAY`. The helper checks both first and returns if either fails. That guard matters more now, because a zero would otherwise cause a division by zero instead of merely skipping the loop. I convert `TotalDay` to an `int` once, so that the division and the remainder are whole-number operations. The delete of existing calendar rows stays in front of the inserts, and it benefits from the resolved dates as well, because `STARTDATE` and `ENDDATE` on `paygrp_obj` are filled from the same item.

The two helpers are private, and the date helper is static because it needs nothing from the instance. The program's employee import builds an `EmployeeBAL` on a connection that it already has. The new method therefore passes the same `zo` to `INSERT_EMP_CLD`, and the calendar rows stay in whatever transaction the caller is running. It also receives the existing `importDAL` rather than creating its own. With the flag gone, the reset of `IsPass` in the calendar section has no purpose and goes too.

A test should fix the mixed cases first: only a start date, only an end date, both dates and neither, each with a complete master. For the first two it should check the first and last calendar dates and the row count. It should then blank the master's date on the missing side and expect the message that names that side. For the cycle, it should compare the work codes from a seven-day pay group with two detail rows against those from a five-day pay group with three. The period should end partway through a detail row, because that is where the old inner check did its work.

@@ -126,22 +126,23 @@
             EmployeePayGroupItem empPayPeriodItem = new EmployeePayGroupItem();
 
             //BEGIN PAY GROUP TRANSACTION
-            bool IsPass = false;
             // The transaction table's minimum and maximum dates for the pay group and year take
-            // priority. `IsPass` becomes true as soon as either date is a real date, and a date
-            // that is null or the default value is skipped.
+            // priority. Each date is tracked on its own: a date that is null or the default value
+            // is skipped, and its variable stays at the default to show that it is still missing.
+            DateTime trxStartDate = new DateTime();
+            DateTime trxEndDate = new DateTime();
             dt = trxDAL.GetMinMaxDateDB(eobj.PayGroup, eobj.Year, zo);
             if (dt != null && dt.Rows.Count > 0)
             {
                 if (dt.Rows[0]["START_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["START_DATE"]) > new DateTime())
                 {
-                    empPayPeriodItem.StartDate = Convert.ToDateTime(dt.Rows[0]["START_DATE"]);
-                    IsPass = true;
+                    trxStartDate = Convert.ToDateTime(dt.Rows[0]["START_DATE"]);
+                    empPayPeriodItem.StartDate = trxStartDate;
                 }
                 if (dt.Rows[0]["END_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["END_DATE"]) > new DateTime())
                 {
-                    empPayPeriodItem.EndDate = Convert.ToDateTime(dt.Rows[0]["END_DATE"]);
-                    IsPass = true;
+                    trxEndDate = Convert.ToDateTime(dt.Rows[0]["END_DATE"]);
+                    empPayPeriodItem.EndDate = trxEndDate;
                 }
             }
             //END OF PAY GROUP TRANSACTION, Get Value from PAY GROUP MASTER
@@ -160,13 +161,10 @@
                 // days each pay-group row covers.
                 empPayPeriodItem.TotalDay = Convert.ToInt16(drrr["TOTALDAY"]);
 
-                // The master's own start and end dates are used only when neither transaction date
-                // was found. If just one was found, the other stays at its default value.
-                if (!IsPass)
-                {
-                    empPayPeriodItem.StartDate = Convert.ToDateTime(drrr["STARTDATE"]);
-                    empPayPeriodItem.EndDate = Convert.ToDateTime(drrr["ENDDATE"]);
-                }
+                // The master's own date fills each side that the transactions left open, so the
+                // period always has both a real start date and a real end date from here on.
+                empPayPeriodItem.StartDate = ResolvePayPeriodDate(trxStartDate, drrr["STARTDATE"], "start date");
+                empPayPeriodItem.EndDate = ResolvePayPeriodDate(trxEndDate, drrr["ENDDATE"], "end date");
             }
             trxDAL = null;
             masterDAL = null;
@@ -464,16 +462,12 @@
             paygrp_obj = new PAYGROUP_OBJ();
             paygrp_obj.PAY_GROUP = eobj.PayGroup;
             paygrp_obj.YEAR = Convert.ToInt32(eobj.Year);
-            IsPass = false;
 
             dt = new DataTable();
             dt = importDAL.LOAD_PG_DETAIL(paygrp_obj, zo);
-            CALENDAR_OBJ oc = new CALENDAR_OBJ();
-
-
-            // The calendar walk starts at the pay period start date worked out earlier. It fills
-            // dates up to that period's end date.
-            oc.DATE = empPayPeriodItem.StartDate;
+
+            // The calendar covers the pay period worked out earlier, from its start date to its
+            // end date.
             paygrp_obj.EMP_NO = eobj.EItem.EmpNo;
             paygrp_obj.STARTDATE = empPayPeriodItem.StartDate;
             paygrp_obj.ENDDATE = empPayPeriodItem.EndDate;
@@ -487,42 +481,7 @@
             // employee number and the start and end dates on `paygrp_obj`.
             importDAL.DELETE_EMPCLD_BY_DATE_EMPNO(paygrp_obj, zo);
 
-            // The loop needs at least one pay-group detail row and a positive `TOTALDAY`;
-            // otherwise the date would never advance. The detail rows are cycled in turn, and each
-            // covers `TOTALDAY` consecutive dates. For example, with 7 days and 2 rows, days 1 to
-            // 7 use row 0, days 8 to 14 use row 1, and then row 0 repeats.
-            while (oc.DATE <= paygrp_obj.ENDDATE && dt.Rows.Count > 0 && paygrp_obj.TOTALDAY > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    for (int y = 0; y < paygrp_obj.TOTALDAY; y++)
-                    {
-                        //Check if monthly payroll, take the date, else take the day of week 
-                        if (paygrp_obj.TOTALDAY != 7)
-                        {
-                            // When `TOTALDAY` is not 7, the work code is taken from the column at
-                            // position `y` of the detail row.
-                            oc.WORKCODE = dt.Rows[i][y].ToString();
-                        }
-                        else
-                        {
-                            // With a seven-day cycle, the column is chosen by
-                            // `oc.DAY_OF_WEEK_START` instead of by the loop position.
-                            oc.WORKCODE = dt.Rows[i][oc.DAY_OF_WEEK_START].ToString();
-                        }
-
-                        oc.EMP_NO = eobj.EItem.EmpNo;
-                        // The date advances only when a row is inserted. This check stops a partly
-                        // used detail row from writing past the end date.
-                        if (oc.DATE <= paygrp_obj.ENDDATE)
-                        {
-                            importDAL.INSERT_EMP_CLD(oc, zo);
-                            oc.DATE = oc.DATE.AddDays(1);
-                        }
-
-                    }
-                }
-            }
+            InsertPayPeriodCalendarDB(eobj, empPayPeriodItem, dt, importDAL);
             //End Insert  Wda_ems_calendar
 
 
@@ -676,6 +635,64 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Settles one side of the pay period. A real transaction date wins; otherwise the pay
+        /// group master's date is used. `dateName` names the side in the error that is thrown
+        /// when neither source has a real date.
+        /// </summary>
+        private static DateTime ResolvePayPeriodDate(DateTime trxDate, object masterDate, string dateName)
+        {
+            if (trxDate > new DateTime())
+                return trxDate;
+
+            DateTime resolvedDate = new DateTime();
+            if (!string.IsNullOrEmpty(masterDate.ToString().Trim()))
+                resolvedDate = Convert.ToDateTime(masterDate);
+
+            if (resolvedDate == new DateTime())
+                throw new Exception("Paygroup " + dateName + " not found.");
+
+            return resolvedDate;
+        }
+
+        /// <summary>
+        /// Inserts one calendar row for every date of the pay period, both ends included. The
+        /// detail rows are cycled in turn, and each covers `TotalDay` consecutive dates. For
+        /// example, with 7 days and 2 rows, days 1 to 7 use row 0, days 8 to 14 use row 1, and
+        /// then row 0 repeats.
+        /// </summary>
+        private void InsertPayPeriodCalendarDB(EmployeeInserItem eobj, EmployeePayGroupItem payPeriod, DataTable pgDetail, ImportModuleDAL importDAL)
+        {
+            int totalDay = Convert.ToInt32(payPeriod.TotalDay);
+            // Without a detail row or a positive cycle length there is no work code to assign.
+            if (pgDetail.Rows.Count == 0 || totalDay <= 0)
+                return;
+
+            CALENDAR_OBJ oc = new CALENDAR_OBJ();
+            oc.EMP_NO = eobj.EItem.EmpNo;
+            oc.DATE = payPeriod.StartDate;
+
+            // `dayNo` counts the dates from the start of the period, beginning at 0.
+            for (int dayNo = 0; oc.DATE <= payPeriod.EndDate; dayNo++)
+            {
+                DataRow drDetail = pgDetail.Rows[(dayNo / totalDay) % pgDetail.Rows.Count];
+
+                // A seven-day cycle takes the column of the day of week; any other cycle takes
+                // the column at the date's position within the cycle.
+                if (totalDay == 7)
+                    oc.WORKCODE = drDetail[oc.DAY_OF_WEEK_START].ToString();
+                else
+                    oc.WORKCODE = drDetail[dayNo % totalDay].ToString();
+
+                importDAL.INSERT_EMP_CLD(oc, zo);
+                oc.DATE = oc.DATE.AddDays(1);
+            }
+        }
+
+
+        #endregion
+
 
     }
 
